When a thumbnail scan is stopped part way, listeners only see OnEnd, and its arguments look the same as after a complete run. A form cannot tell a partial list from a finished one, nor which file the scan had reached. ThumbnailController should tell listeners, separately and before OnEnd, that a scan stopped with entries still unreported, and identify the first entry left out by its filename, index and cine details. This must also work when the stop comes before the first entry. Existing events must keep their order and contents, and complete scans must stay as they are.

AddFiles walks the tuple array and asks SingletonHolder1323 twice over: once before the loop, where a true answer returns at once, and once per entry, where it breaks. Both exits are silent. Control goes back to ScanFiles, which raises OnEnd with arguments built from StringHolder.Text alone. Nothing in those arguments depends on how far the loop got, so a listener on OnEnd receives the same thing whether every entry was reported or none was.

That is a gap in what this class is for. It exists to report the progress of a scan, and the one outcome it cannot report is an incomplete one. The information is available at the moment of the break: the tuple that was about to be reported is already in a local, and currentIndex still holds the position it would have been given. Both are simply dropped.

I want a fourth event, OnCancel, raised at most once per scan, before OnEnd, and only when a stop leaves at least one entry without an OnAdd. Its arguments describe the first such entry, built exactly as OnAdd builds them: filename, running index, and the two further values read from the tuple. The main form already passes ImageFilename, Index, IsCine and CineDuration from these arguments to its image viewer, so a listener there meets a familiar shape. The existing delegate type fits too, and no new argument class is needed.

One alternative is to let listeners read CancelScanning inside their OnEnd handler. That answers a different question. The flag says that somebody asked for a stop, not that the stop cut anything off: a request that arrives while the last entry is being handled leaves the flag set although the list is complete. It also says nothing about where the scan was. Another option is to put a marker in the OnEnd arguments, but that changes what existing OnEnd listeners receive and mixes a position into an event that carries none today. A separate event leaves them alone, and a listener that does not care never subscribes.

The check in front of the loop needs attention. If I only add the notification at the break, a stop requested before the worker gets going still takes the early return and stays silent, which is arguably the case where the listener most needs to know. I could raise the event there as well, but that would mean fetching the first tuple and guarding against an empty array just to duplicate what the loop does. The loop already consults SingletonHolder1323 before any entry is reported, so the early return adds nothing for an ordinary array. Dropping it leaves a single exit for a stop, and that exit always has a tuple in hand.

Dropping it has two small consequences. A null array combined with a stop request used to return quietly, and now probably fails when its length is read. A null array without a stop request already reaches that same length call today, so null is not something callers can rightly pass. The other is timing: the stop state is now read once before the first entry instead of twice, so a request withdrawn between those two reads no longer ends the scan. That window is tiny, and either result is reasonable for a request that was taken back.

Take a list of three tuples, ("a.dcm", false, 0), ("b.dcm", true, 12) and ("c.dcm", false, 0), and suppose the embedded start values are 0 and the steps are 1, which I still have to check. If the OnAdd handler for the first file asks for a stop, the present code raises OnAdd for a.dcm with Index 0 and then OnEnd. With the new code the sequence is OnAdd for a.dcm with Index 0, OnCancel for b.dcm with Index 1, then the same OnEnd. The OnCancel arguments probably also carry IsCine true and CineDuration 12, since they come through the same accessors as for OnAdd.

If the stop is already in force when AddFiles starts on that same list, the present code raises no OnAdd and goes straight to OnEnd. The new code raises OnCancel for a.dcm with Index 0 and then OnEnd. If the stop arrives during the handler for c.dcm, the loop condition fails before another check, so there is no OnCancel, which is right because nothing was left out. An empty array never enters the loop, so it raises none either.

OnAdd and OnCancel now need identical argument building and the same protection against a handler being unsubscribed between the null check and the call. I put both in a small private method that takes the handler as a parameter. The parameter is a copy of the field, so it serves the purpose the onAddHandler local serves now. The onAdd field is still read after the stop check and only once per entry, and the counters still advance after the call as before.

The event itself follows the compare-exchange accessors its neighbours use, including the retry when another thread changes the field in between. A plain field-like event would be shorter, but it would be the odd one out here, and subscriptions may be made while a worker runs. The descriptive comments have to move along: the file header speaks of three events and of a check before the loop, and the AddFiles summary promises to return without touching the array. All of these would be wrong otherwise.

OnCancel runs on the scanning thread, like OnAdd, so a handler that touches controls has to marshal its work in the same way. A handler should also not start another scan from inside it. The worker is still active at that point, OnEnd has not been raised, and currentIndex is a single field on the controller that each scan resets, so two overlapping scans would probably spoil each other's indexes. Resuming from the reported entry belongs after the scan is over.

A test should pin down the sequence of events for a stop during the first entry, a stop before the first entry, a stop during the last entry, an empty list, and a run without any stop. For the first two it should compare all four argument fields with what OnAdd gives for the same entry in an uninterrupted scan, and check that OnCancel arrives exactly once and before OnEnd. It should also run a stopped scan with no OnCancel subscriber, to confirm that the OnAdd and OnEnd sequence matches today's.

@@ -1,9 +1,10 @@
 /*
- * Scans an array of (filename, bool, int) tuples on a separate thread and reports through three
- * events: OnStart once, OnAdd per entry and OnEnd once. AddFileList calls ScanStateSetter, creates
- * a thread over ScanFiles and passes it the array. ScanFiles resets currentIndex, lets AddFiles
- * walk the array, raises OnEnd and then calls ScanStateSetter again. AddFiles consults
- * SingletonHolder1323 before the loop and between entries, and stops when it returns true.
+ * Scans an array of (filename, bool, int) tuples on a separate thread and reports through four
+ * events: OnStart once, OnAdd per entry, OnCancel when a stop leaves entries unreported, and OnEnd
+ * once. AddFileList calls ScanStateSetter, creates a thread over ScanFiles and passes it the array.
+ * ScanFiles resets currentIndex, lets AddFiles walk the array, raises OnEnd and then calls
+ * ScanStateSetter again. AddFiles consults SingletonHolder1323 before each entry. When it returns
+ * true, AddFiles raises OnCancel for that entry and stops.
  * CancelScanning guards its flag with the static syncRoot, so another thread can change it while a
  * scan runs.
  */
@@ -80,6 +81,8 @@
 
         private ThumbnailControllerEventHandler onAdd;
 
+        private ThumbnailControllerEventHandler onCancel;
+
         private ThumbnailControllerEventHandler onEnd;
 
         /// <summary>
@@ -200,6 +203,39 @@
                     onAddCurrent = System.Threading.Interlocked.CompareExchange(ref onAdd, onAddFinal, onAddCopy);
                 }
                 while ((object)onAddCurrent != onAddCopy);
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per scan, before OnEnd, when a stop leaves entries unreported. The
+        /// args describe the first entry that got no OnAdd, with the Index it would have had there.
+        /// Same compare-exchange retry loop as OnStart, applied to the onCancel field.
+        /// </summary>
+        public event ThumbnailControllerEventHandler OnCancel
+        {
+            add
+            {
+                var onCancelCurrent = onCancel;
+                ThumbnailControllerEventHandler onCancelCopy;
+                do
+                {
+                    onCancelCopy = onCancelCurrent;
+                    var onCancelFinal = ThumbnailControllerEventHandlerCast.ToThumbnailControllerEventHandler(DefaultHolder140.Invoke(onCancelCopy, value));
+                    onCancelCurrent = System.Threading.Interlocked.CompareExchange(ref onCancel, onCancelFinal, onCancelCopy);
+                }
+                while ((object)onCancelCurrent != onCancelCopy);
+            }
+            remove
+            {
+                var onCancelCurrent = onCancel;
+                ThumbnailControllerEventHandler onCancelCopy;
+                do
+                {
+                    onCancelCopy = onCancelCurrent;
+                    var onCancelFinal = ThumbnailControllerEventHandlerCast.ToThumbnailControllerEventHandler(SingletonHolder145.Invoke(onCancelCopy, value));
+                    onCancelCurrent = System.Threading.Interlocked.CompareExchange(ref onCancel, onCancelFinal, onCancelCopy);
+                }
+                while ((object)onCancelCurrent != onCancelCopy);
             }
         }
 
@@ -261,6 +297,7 @@
             // Reset before AddFiles, so Index values start over for each scan instead of
             // continuing from the previous list.
             currentIndex = EmbeddedData.ReadInt(29404);
+            // OnCancel, if raised at all, is raised inside this call and so always precedes OnEnd.
             AddFiles(files);
             var onEndHandler = onEnd;
             if (onEndHandler != null)
@@ -270,28 +307,37 @@
         }
 
         /// <summary>
-        /// Returns without touching the array when SingletonHolder1323 is already true for this
-        /// controller. It checks again before each entry, so a stop takes effect between entries
-        /// and never interrupts an OnAdd handler that is already running.
+        /// Raises OnAdd or OnCancel for one entry. The handler parameter is already a copy of the
+        /// field, so an unsubscribe on another thread cannot turn it null after the check.
+        /// </summary>
+        private void RaiseEntryEvent(ThumbnailControllerEventHandler handler, Tuple<string, bool, int> tuple)
+        {
+            if (handler == null)
+                return;
+            // The args are built from the tuple's filename, the running currentIndex, and two more
+            // values read from the tuple by Holder0623 and SingletonHolder1004.
+            SingletonHolder0372.Apply(handler, this, ThumbnailArgsFactory.Invoke(FilenameAccessor.Apply(tuple), currentIndex, Holder0623.Apply(tuple), SingletonHolder1004.Apply(tuple)));
+        }
+
+        /// <summary>
+        /// Checks SingletonHolder1323 before each entry, including the first, so a stop takes
+        /// effect between entries and never interrupts an OnAdd handler that is already running.
+        /// A stop after the last entry leaves nothing unreported and raises no OnCancel.
         /// </summary>
         private void AddFiles(Tuple<string, bool, int>[] files)
         {
-            if (SingletonHolder1323.Invoke(this))
-                return;
             var array = files;
             var num = EmbeddedData.ReadInt(29412);
             while (num < TupleArrayLength.GetTupleArrayLength(array))
             {
                 var tuple = array[num];
                 if (SingletonHolder1323.Invoke(this))
+                {
+                    // This entry is the first one that gets no OnAdd.
+                    RaiseEntryEvent(onCancel, tuple);
                     break;
-                var onAddHandler = onAdd;
-                if (onAddHandler != null)
-                {
-                    // The args are built from the tuple's filename, the running currentIndex, and
-                    // two more values read from the tuple by Holder0623 and SingletonHolder1004.
-                    SingletonHolder0372.Apply(onAddHandler, this, ThumbnailArgsFactory.Invoke(FilenameAccessor.Apply(tuple), currentIndex, Holder0623.Apply(tuple), SingletonHolder1004.Apply(tuple)));
-                }
+                }
+                RaiseEntryEvent(onAdd, tuple);
                 // Both counters advance even when no OnAdd handler is attached. A handler that
                 // subscribes mid-scan therefore still gets Index values that count every earlier
                 // entry.
